On cost price adjustment bills, the automatically generated comment always reads as if several products were adjusted, even when there is only one, and never says how many there are. It should read correctly for a single product and state the number of differently named products otherwise, so that readers can judge a bill's scope from its comment.

PrepareData hands AutoCreateComment only the name from Details[0], so the text builder cannot tell how many products the bill covers. Its one fixed format always puts 等 after the bracketed name. For one product that is misleading, because it implies others; for many it is vague, because it gives no figure. The cause is the missing count, so PrepareData has to work it out and pass it on. AutoCreateComment is private, so its signature can grow without affecting callers.

I considered listing several names inside the brackets, but product names can be long and the comment probably ends up in a column of limited length. A number adds only a few characters and says more about scope. I count distinct FullName values and not rows, since the same product may probably sit on more than one row and should not be counted twice. Two different products sharing a name count as one, which matches what a reader of the names would see.

With names "A", "A" and "C" and efullname "B", the present text is " 部分调整【A】等的成本价：B"; it becomes " 部分调整【A】等2种商品的成本价：B". With "A" alone the present text is the same as before, and it becomes " 部分调整【A】的成本价：B". The leading space and the 部分调整 wording stay, because they are not what is wrong here.

A comment that is already filled in is still kept, and the generated text still depends on AutoCreateResume. That also means a generated comment is not rebuilt if the same input is prepared a second time. An empty detail list still fails on Details[0], since the count alone does not throw and the index is still read. A blank name counts as a value of its own, which I accept. Tests should pin down one row, repeated rows of one name, several names, and a typed comment left untouched.

@@ -248,7 +248,10 @@
         {
             DealChecke(input);
             CaculateMoney(input);
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName,input.EFullName);
+            // Rows that repeat a product name count once, so the comment gives the number of
+            // differently named products and not the number of rows.
+            var nameCount = input.Details.Select(item => item.FullName).Distinct().Count();
+            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.EFullName, nameCount);
         }
 
         /// <summary>
@@ -256,16 +259,19 @@
         /// </summary>
         /// <param name="comment"></param>
         /// <param name="FullName"></param>
+        /// <param name="efullname"></param>
+        /// <param name="nameCount">明细中不同商品名称的数量</param>
         /// <returns></returns>
-        private string AutoCreateComment(string comment, string FullName,string efullname)
+        private string AutoCreateComment(string comment, string FullName, string efullname, int nameCount)
         {
             // A non-empty comment is kept as it is. An empty or null comment becomes generated
             // text only when AutoCreateResume is on; otherwise it becomes string.Empty. For
-            // example, FullName "A" and efullname "B" give " 部分调整【A】等的成本价：B", with a leading
-            // space.
+            // example, FullName "A" and efullname "B" give " 部分调整【A】的成本价：B" for one name
+            // and " 部分调整【A】等3种商品的成本价：B" for three, both with a leading space.
             if(string.IsNullOrEmpty(comment)&& UserConfigSetting.AutoCreateResume)
             {
-               return  string.Format(" 部分调整【{0}】等的成本价：{1}", FullName, efullname);
+               var scope = nameCount > 1 ? string.Format("等{0}种商品", nameCount) : string.Empty;
+               return  string.Format(" 部分调整【{0}】{1}的成本价：{2}", FullName, scope, efullname);
             }
             else if (!string.IsNullOrEmpty(comment))
             {
